The general page of the alert handler wizard cannot be used to edit an existing alert handler. If a handler's parameters are placed in the control before it loads, they are kept, but the name and description fields do not show them. The user has to retype both from memory, and a description left blank silently replaces the old one on OK.

When the page opens with existing alert handler parameters, both fields should show their current values, ready to change or confirm. Opening it with nothing set should still offer the usual default name and description.

OnLoad treats the two possible starting states differently. When GetParameters returns null, it creates an AlertHandlerParameters with the name "Entry" and the description "Entry System", stores it in Tag and writes both values into txtName and txtDescription. When Tag already holds parameters, the whole block is skipped, including the two text assignments. The method's own comment admits this: the object is kept, but its values are not copied into the text boxes. The page therefore accepts an existing handler without ever showing it.

That matters because OK does not work from the object in Tag. The comment on GetAndValidateParameters says that it builds a fresh object, refuses an empty name with a message box and accepts an empty description. So what the user confirms is whatever stands in the boxes. If those boxes never received the existing values, the stored name and description play no part in the result, and a missing description is not even flagged.

Take a Tag holding the name "Breakout" and the description "Range break alert". Under the present lines GetParameters is not null, so neither box is assigned and both are probably blank when the page appears. Pressing OK at once brings up the message about missing values. Typing only "Breakout 2" as the name gets through, and the new object carries an empty description in place of "Range break alert". With the new lines both boxes show the stored texts on load, so an immediate OK publishes the same two values, and changing only the name keeps the description.

The cause is that seeding defaults and filling the boxes are tied together in one branch, although only the seeding depends on Tag being unusable. I separate them: the branch creates the defaults and puts them into Tag, and afterwards a small private method, ShowParameters, copies whatever AlertHandlerParameters is in Tag into the boxes. For the empty start the outcome is the same as now: Tag gets "Entry" and "Entry System", ShowParameters reads them back, and the boxes show exactly those texts. Validate still runs after the boxes are filled.

I could add an else branch with its own pair of assignments, but then the mapping from parameters to boxes would stand twice in one method and could drift apart. I could also let the caller hand the values over through a new public member, but Tag is already the channel in which the control keeps its parameters, and a preset object there is already respected. Using it means a caller that sets Tag before loading needs no new call. ShowParameters sits directly before GetAndValidateParameters because the two are opposite directions of the same mapping.

The type check needs care. GetParameters returns IWizardParameters, and I have no grounds for assuming that this interface exposes a name or a description, so ShowParameters tests Tag for AlertHandlerParameters specifically. If some other IWizardParameters is in Tag, the method returns without touching the boxes, and no defaults are seeded either, which is what happens today. Replacing such an object with defaults would be a change nobody asks for.

An existing object with an empty name is shown as it is, not topped up with "Entry". The defaults are meant for a page that starts with nothing, and the empty name is still caught on OK. A null Name or Description should simply appear as an empty box if NTextBox follows the standard text box, which still has to be checked. ShowParameters only reads from the object, so a cancelled edit does not alter the caller's instance. The condition, indicator and strategy wizards have their own GeneralControl classes with an OnLoad and a GetParameters, and I leave those alone.

Tests should pin down the load states: no Tag gives "Entry" and "Entry System" in both Tag and the boxes; a preset "Breakout" with "Range break alert" appears in the boxes while Tag remains the same instance; a foreign IWizardParameters leaves the boxes untouched. A further case should confirm a preset handler after changing only the name and expect the old description in the result. The file header and the OnLoad comment both describe the loading behaviour, so I bring them in line with it.

@@ -1,8 +1,10 @@
 /*
  * Edits an alert handler's name and description inside a parent dialog and publishes the result as
  * an AlertHandlerParameters in the control's Tag. OnLoad seeds defaults when Tag holds nothing
- * usable. OK, or Enter outside a multiline text box, validates and closes the parent with OK,
- * while Cancel closes it with Cancel. Callers read the outcome through GetParameters.
+ * usable and shows an AlertHandlerParameters found in Tag in the text boxes, so an existing
+ * handler can be edited. OK, or Enter outside a multiline text box, validates and closes the
+ * parent with OK, while Cancel closes it with Cancel. Callers read the outcome through
+ * GetParameters.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Defaults are applied only when Tag holds no IWizardParameters, so an object set before
-        /// loading is kept, though its values are not copied into the text boxes.
+        /// loading is kept. If it is an AlertHandlerParameters, its name and description are shown
+        /// in the text boxes for editing, just like the defaults.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -51,10 +54,10 @@
                 parms.Name = "Entry";
                 parms.Description = "Entry System";
                 Tag = parms;
+            }
 
-                txtName.Text = parms.Name;
-                txtDescription.Text = parms.Description;
-            }
+            // Show the defaults or the values of an existing handler
+            ShowParameters();
 
             Validate();
         }
@@ -65,6 +68,23 @@
         }
 
         #region Ereignisse
+
+        /// <summary>
+        /// Copies name and description from Tag into the text boxes. The object in Tag is only
+        /// read. Any other kind of IWizardParameters leaves the text boxes as they are.
+        /// </summary>
+        private void ShowParameters()
+        {
+            AlertHandlerParameters parameters = Tag as AlertHandlerParameters;
+
+            if (parameters == null)
+            {
+                return;
+            }
+
+            txtName.Text = parameters.Name;
+            txtDescription.Text = parameters.Description;
+        }
 
         /// <summary>
         /// Builds a fresh object and assigns Tag only on success, so an empty name shows a message
